Every gate the river scenes can place is a downstream gate. It is entered on its upriver side and left on its downriver side, with yellow arrows pointing down the river. Slalom courses also need upstream gates, where the kayaker paddles past, turns and comes back up through it. Today a scene builder has to turn a gate round by hand, and the result looks exactly like a downstream one.

The shared prefabs should offer a ready upstream gate alongside the existing one. It should count and play effects the same way, but be run in the opposite direction and be recognisable at a glance. The existing gate must stay exactly as it is.

The prefab builder makes a single gate. The root object is tagged "Gates" and carries a PlayerGateCounter with CheckGoingOut set, the complete and wrong effects, and two clips. It has three children: an ArrowPlane at height 2 with a plain yellow material named "Arrows", a GateNodeA trigger at z = -1, and a GateNodeB trigger at z = 1. Both nodes have a 4 by 3 by 0.5 box. Every gate a river scene can instantiate therefore has its in node at -1 and its out node at +1.

That fixes the direction a gate is run in. The camera offset sits at z = -7 behind the kayaker and the river props lie out at z = 100, so the river probably runs along +z. That makes the current gate a downstream gate: the kayaker crosses A first, then B. Slalom also has upstream gates, and nothing in the shared prefabs provides one.

A scene builder could rotate an instance of the existing gate by 180 degrees, but I see two problems with that. The rotation would have to be repeated in every river, at every upstream gate. And the arrows would keep their yellow material, so a player could not tell the two kinds apart, which matters most when a course mixes them.

Rotating the prefab's own root is not a good answer either. The scene builders probably place instances with a rotation of their own, which would replace whatever the prefab root carries. The direction has to live in where the children sit, because child placement survives instancing. Another option is a direction flag on PlayerGateCounter, but that class belongs to the rest of the program and is not this file's to reshape.

So the gate builder takes a name and an upstream switch. It yields the existing gate unchanged when the switch is off, and a mirrored one when it is on. MakePrefabs calls it twice. The existing public field `gate` keeps receiving a gate built as "Gate" with the switch off. A new public field beside it, `upstreamGate`, receives one named "UpstreamGate" with the switch on. The existing field line stays as it is, so everything that reads `Scenes.gate` or the other prefabs today compiles and gets the same object. The new field goes on its own line with a comment saying what sets it apart.

The mirroring itself is a matter of where A and B go. I keep A as the in node and B as the out node, because PlayerGateCounter presumably relies on that pairing. I swap their positions instead. For a downstream gate the in node sits at z = -1 and the out node at z = 1, exactly as today. For an upstream gate the in node sits at z = 1 and the out node at z = -1, so it is crossed first when coming up the river. I express this as one value for the in node's z, either -1 or 1, with the out node at its negation, so the two positions cannot drift apart.

Building the nodes is currently two copies of the same five lines, differing only in name, z and component. Since their placement now depends on the switch, I move the shared part into a small private helper. It creates the named child at the given z under the gate, adds a BoxCollider, sets isTrigger, and sets the size to 4, 3, 0.5. The caller then adds GateNodeA or GateNodeB and sets its collisionTracker to the counter, the same as the present lines do. The helper is private and static like the other builders, so nothing outside the file sees it.

To make the gate recognisable, the upstream arrows get their own material, "ArrowsUpstream". It is a reddish blank of 1, 0.2, 0.1, which echoes the red of upstream gates in slalom. The arrow plane is also turned with Quaternion.Euler(0, 180, 0), so it points up the river rather than down. The downstream branch still builds Mat("Arrows", Blank(1, 1, 0)) and leaves the plane's rotation alone. Its materials, names and positions are therefore identical to what the builder produces now.

Some things deliberately stay shared. Both gates are tagged "Gates", so whatever gathers gates by tag, probably the race setup and the HUD's gate count, treats an upstream gate as just another gate without any change elsewhere. Both gates also use gateDone and gateWrong as their effects, and each gets its own two clips made the same way. Passing an upstream gate is still a gate done and missing it is still a gate wrong; only the direction differs.

Order inside MakePrefabs matters. Each gate reads gateDone and gateWrong when it is built, and both are created a few lines earlier. The upstream gate is built immediately after the downstream one, so both see the effects already assigned. Nothing after that point reads the gates, so stuntZone, the kayakers and camSetup are built exactly as before.

One detail about the child placement: Obj parents the child and then sets its world position. Because the gate root is at the origin when the prefab is built, the world positions 0, 2, 0 for the arrows and 0, 0, ±1 for the nodes are also the local positions. That is the same reasoning the present lines depend on, so the prefab's local layout stays right wherever an instance is placed later.

The builder's leading comment needs updating, because it now describes two layouts. It should say that an upstream gate has its in node on the downriver side and its arrows turned round. The naming style of the existing prefabs, such as "GateCompleteEffect", "Kayak_Racer" and "CamSetup01", suggests "UpstreamGate" as the object name. The node children keep the names GateNodeA and GateNodeB, in case anything looks them up by name.

Here is what an example gives. Today Scenes.gate has GateNodeA at z = -1 and GateNodeB at z = 1, with the arrow material "Arrows" coloured 1, 1, 0 and no rotation on the plane. With the change, Scenes.gate has exactly those values. Scenes.upstreamGate is a separate prefab named "UpstreamGate", also tagged "Gates", with GateNodeA at z = 1, GateNodeB at z = -1, an arrow material named "ArrowsUpstream" coloured 1, 0.2, 0.1, and an arrow plane rotated 180 degrees about y.

A test after MakePrefabs should check the following. The downstream gate keeps its name, tag, node positions and yellow arrows. The upstream gate is a different object with the "Gates" tag, its in node at z = 1 and its out node at z = -1. Both nodes of both gates are triggers of size 4, 3, 0.5. Both counters reference the same gateDone and gateWrong prefabs. It is also worth checking that the upstream arrow plane's rotation is 180 degrees about y while the downstream one has no rotation.

@@ -12,6 +12,8 @@
 	public static GameObject[] kayaks, lockedKayaks, helmets, lockedHelmets, hairs, lockedHairs;
 	public static GameObject[] kayakers;
 	public static GameObject camSetup, gate, stuntZone, gateDone, gateWrong, splash, rain;
+	// a gate run up the river: counted and marked like the others, but its in node is on the downriver side
+	public static GameObject upstreamGate;
 	public static Material charMat01, charMat02, charMat03, charMat04, water;
 
 	public static GameObject Obj(string name, Transform parent, float x, float y, float z)
@@ -112,7 +114,8 @@
 		splash.AddComponent<ParticleSystem>();
 		rain = Prefab(Obj("Rain"));
 		rain.AddComponent<ParticleSystem>();
-		gate = Gate();
+		gate = Gate("Gate", false);
+		upstreamGate = Gate("UpstreamGate", true);
 		stuntZone = StuntZonePrefab();
 		kayakers = new GameObject[] { Kayaker(charMat01), Kayaker(charMat02), Kayaker(charMat03), Kayaker(charMat04) };
 		// the camera's place behind the kayaker: GameSetup puts a copy on player 1, this position as the offset
@@ -160,10 +163,12 @@
 		return Prefab(go);
 	}
 
-	// a gate: the counter on the root (tag "Gates"), the in node and the out node as triggers
-	static GameObject Gate()
-	{
-		GameObject go = Obj("Gate");
+	// a gate: the counter on the root (tag "Gates"), the in node and the out node as triggers;
+	// an upstream gate has its in node on the downriver side, so the kayaker passes it, turns
+	// and comes back up through it, and its arrows are red and turned round to point up the river
+	static GameObject Gate(string name, bool upstream)
+	{
+		GameObject go = Obj(name);
 		go.tag = "Gates";
 		PlayerGateCounter counter = go.AddComponent<PlayerGateCounter>();
 		counter.CheckGoingOut = true;
@@ -172,19 +177,28 @@
 		counter.audioClip = Clip("GateDone", 0.5f);
 		counter.audioClipX = Clip("GateWrong", 0.5f);
 		GameObject arrows = Obj("ArrowPlane", go.transform, 0, 2, 0);
-		Model(arrows, Mat("Arrows", Blank(1, 1, 0)));
+		if (upstream)
+		{
+			Model(arrows, Mat("ArrowsUpstream", Blank(1, 0.2f, 0.1f)));
+			arrows.transform.rotation = Quaternion.Euler(0, 180, 0);
+		}
+		else Model(arrows, Mat("Arrows", Blank(1, 1, 0)));
 		counter.arrowPlane = arrows.transform;
-		GameObject a = Obj("GateNodeA", go.transform, 0, 0, -1);
-		BoxCollider ca = a.AddComponent<BoxCollider>();
-		ca.isTrigger = true;
-		ca.size = new Vector3(4, 3, 0.5f);
-		a.AddComponent<GateNodeA>().collisionTracker = counter;
-		GameObject b = Obj("GateNodeB", go.transform, 0, 0, 1);
-		BoxCollider cb = b.AddComponent<BoxCollider>();
-		cb.isTrigger = true;
-		cb.size = new Vector3(4, 3, 0.5f);
-		b.AddComponent<GateNodeB>().collisionTracker = counter;
-		return Prefab(go);
+		// the in node comes first along the way the gate is run: down the river (+z) or up it (-z)
+		float inZ = upstream ? 1 : -1;
+		GateNode("GateNodeA", go.transform, inZ).AddComponent<GateNodeA>().collisionTracker = counter;
+		GateNode("GateNodeB", go.transform, -inZ).AddComponent<GateNodeB>().collisionTracker = counter;
+		return Prefab(go);
+	}
+
+	// one of a gate's nodes: a thin trigger as wide as the gate, across the river
+	static GameObject GateNode(string name, Transform gate, float z)
+	{
+		GameObject node = Obj(name, gate, 0, 0, z);
+		BoxCollider c = node.AddComponent<BoxCollider>();
+		c.isTrigger = true;
+		c.size = new Vector3(4, 3, 0.5f);
+		return node;
 	}
 
 	static GameObject StuntZonePrefab()
